The ResImage tag always renders an image whose source is a temporary file path on the machine that produced the report. Once the HTML is mailed, archived or opened on another computer, or the temporary files are cleaned, the image is broken.

Template authors should be able to write inline='true' on the tag and get an IMG that carries the image itself, for png, gif, jpg, jpeg and bmp resources. Any other image type should then fail with a clear report error, as should an inline value other than true or false. Tags without the attribute must render as they do today.

The tag takes the name of an image embedded in this assembly, copies that resource to a temporary file once per name, keeps the path in a static map, and writes the path into the SRC of an IMG element. The comment just above the final formatting says it plainly: the source is a local file system path, not a URL. That works as long as whoever displays the HTML runs on the same machine and the file is still there.

The weakness is that the finished HTML depends on something outside itself. The code can replace a vanished file when the tag is rendered again, but it can do nothing for HTML that has already been handed over. A saved report opened a month later, or on a colleague's computer, points at a path that means nothing there. No better handling of the temporary file cures this, because the cause is the reference itself. The image has to travel inside the markup, and a data URI in SRC is the standard way to do that.

I could switch every ResImage to a data URI and drop the file and the map altogether. It would be less code, but it changes the output of every existing template, and whatever displays these reports today may well cope with file paths and not with data URIs. I have no basis for assuming otherwise, so the new form is opt-in through an attribute on the tag. With the attribute absent, the flow reaches the same lock and the same map as before, and the IMG text is built from the same format string, now held in one constant so that the two forms cannot drift apart.

A data URI has to state a content type. The file route never states one; it only hands over a path. The resource name is the natural source for it, since an embedded image normally keeps its file name, extension included, at the end of its manifest name. I take the extension, lower it invariantly and map png, gif, jpg, jpeg and bmp. The alternative is to sniff the first bytes of the content, which is more code and more to get wrong for a set of images that the project itself embeds. For an extension outside that list I throw a ReportTagException that names the resource. Guessing a type would give an image that silently fails to appear, which is the very fault I am trying to remove.

The attribute value goes through bool.TryParse, so 'True' and 'true' both work and 'false' is the same as leaving it out. Something like inline='sim' raises a ReportTagException instead of quietly falling back to a path. A silent fallback would look right on the author's machine and break only at the reader's, so an early error is kinder. One observable consequence for old templates is that a tag already carrying a meaningless inline attribute with some other value would now fail. I consider that very unlikely.

Take a resource called Reports.Logo.gif whose content is, for illustration, just the six bytes of the text GIF89a. At present the tag gives an IMG with BORDER='0' and SRC set to the temporary path, whether or not inline='true' is written, because nothing looks at that attribute. With the new code, inline='true' gives SRC='data:image/gif;base64,R0lGODlh', and without it the path appears as now. If the resource is Reports.Logo.tif, inline='true' raises the unsupported type error, while the plain tag still renders a path.

The inline branch sits after the check for a missing resource, so an unknown name gives the same message in both forms. It returns before the lock, which is right because it touches neither the map nor the disk. Base64 output contains only letters, digits, plus, slash and equals, so it cannot close the single-quoted attribute early. The cost is size: the text is about a third larger than the image, and it is repeated for each tag in the page. That suits a logo and suits a picture repeated on every record much less, which is another reason to leave the choice to the template.

Nothing changes for code that creates the tag. RecordsTag builds it with new ResImageTag(), and that still compiles and behaves the same, since I add only private members. I do rely on the attribute reaching TagInfo under its own name and on an absent one reading as null. That is probably so, but it should be checked against the template parser. The opening comment also needs a sentence, because it describes the source as always being a temporary file.

Tests should pin the default form first: no attribute, and inline='false', both yield a path to an existing file. Then inline='true' on an embedded png should yield the image/png prefix, and decoding the remainder should return exactly the resource's bytes. An upper-case extension, an unsupported extension and an unparsable attribute value complete the set, the last two expecting ReportTagException.

@@ -2,8 +2,10 @@
  * Renders an IMG tag whose source is a temporary file holding an image embedded in this assembly,
  * named by the namespace attribute. The resource is copied once per name and the path kept in a
  * static map shared by every render. If that file has since disappeared, a new temp file is
- * created and the map is updated.
+ * created and the map is updated. A tag with inline='true' uses neither the file nor the map: its
+ * source is a data URI that holds the image itself, so the HTML can leave this machine.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +17,11 @@
     /// Static, so the map is shared by every render in the process; access is locked on the map.
     /// </summary>
     private static Dictionary<string, string> mobjImageFileNameMap = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Shared by both forms of the tag; only the source differs.
+    /// </summary>
+    private const string ImageTagFormat = "<IMG BORDER='0' SRC='{0}' />";
 
     /// <summary>
     /// FileMode.Open needs an existing file; both callers pass a name from Path.GetTempFileName,
@@ -35,6 +42,36 @@
       }
     }
 
+    /// <summary>
+    /// A data URI has to state its content type, which is taken from the extension that ends the
+    /// resource name.
+    /// </summary>
+    private static string GetContentType(string nameSpace)
+    {
+      switch (Path.GetExtension(nameSpace).ToLowerInvariant())
+      {
+        case ".png":
+          return "image/png";
+        case ".gif":
+          return "image/gif";
+        case ".jpg":
+        case ".jpeg":
+          return "image/jpeg";
+        case ".bmp":
+          return "image/bmp";
+        default:
+          throw new ReportTagException("O tipo da imagem '" + nameSpace + "' não é suportado com inline='true' na tag ResImage");
+      }
+    }
+
+    private static string CreateDataUri(Stream imageStream, string nameSpace)
+    {
+      string contentType = GetContentType(nameSpace);
+      byte[] content = new BinaryReader(imageStream).ReadBytes((int)imageStream.Length);
+
+      return "data:" + contentType + ";base64," + Convert.ToBase64String(content);
+    }
+
     #region ReportTag Members
 
     public override string RenderText(TagInfo tagInfo)
@@ -50,6 +87,16 @@
 
       if (imageStream == null)
         throw new ReportTagException("Não existe nenhuma imagem no resource com o namespace '" + nameSpace + "'");
+
+      // Opt-in: without the attribute the source stays a file path, as existing templates expect.
+      string inline = tagInfo["inline"];
+      bool isInline = false;
+
+      if (inline != null && !bool.TryParse(inline, out isInline))
+        throw new ReportTagException("O atributo 'inline' da tag ResImage deve ser 'true' ou 'false'");
+
+      if (isInline)
+        return string.Format(ImageTagFormat, CreateDataUri(imageStream, nameSpace));
 
       string fileName;
       string src;
@@ -76,7 +123,7 @@
       src = mobjImageFileNameMap[nameSpace];
       }
       // The src is a local file system path, not a URL.
-      string result = string.Format("<IMG BORDER='0' SRC='{0}' />", src);
+      string result = string.Format(ImageTagFormat, src);
     
     return result;
     }
